Classifying one grant against every compared schema at once, with the resulting privileges bound together, only works for rows read from a database. Code that already holds the grant values must ask about one schema at a time, gets an exception for a schema the grant does not touch, and has to invent and share the binding key itself. Let such code get the same classification, binding and relevance filtering from values it already holds, using its own binding key if it supplies one. An empty schema set should be refused at the call. Results for database rows must not change.

The reader Factory does two jobs in one body. It copies a row into an InitializationContainer, and then it works out which compared schemas the grant touches, builds one privilege per touched schema, binds the siblings and filters them by relevance. Nothing in the second job needs the reader: from the GetPrivTargets call onwards it uses only the container, the schema set and the options. Because both jobs share one method, though, the only way to reach the second is to have an IDataReader positioned on a row.

The alternative for a caller with plain values is the parameter-list Factory, which classifies against cSchema alone. As its summary says, a schema that is neither owner nor grantee classifies as Error and the call throws InvalidOperationException. To cover a set of schemas, a caller has to loop, avoid the schemas that would throw, and supply the same bindingKey each time. I know that the scripts folder populator sets BindingKey on a joined privilege by hand and that the serializer passes a single schema with its own key, so code working from values rather than rows is a real case in this program.

Take HR granting SELECT on HR.EMP to SCOTT, with compared schemas HR, SCOTT and OE. Asking the parameter-list Factory three times gives Others for HR, My for SCOTT and an InvalidOperationException for OE. If no key is passed, nothing ties the first two together. The same grant arriving as a database row goes through GetPrivTargets, which produces two targets, so bindingRequired is true and both privileges get one key. With the new entry point, the container holding these values goes down that same path: Others and My with a shared key and no exception for OE, provided both pass the relevance check under the given options.

I want a single implementation of the multi-schema step, not a second loop that imitates it. So I move it into a private iterator, FactoryForSchemas, and let the reader Factory fill its container and then yield whatever that iterator yields. The new Factory overload takes a container, the schema set and the options and returns the same iterator. A copied loop would be shorter to write, but the rules on when a key is shared and when a sibling is dropped would then live in two places and could drift apart.

Extending the parameter-list Factory to return several results is not an option, because it returns one ObjectPrivilege and existing callers depend on that. An overload on the container fits better, since InitializationContainer is already a public nested class and already carries every field needed. The existing overload with a container as first argument takes an EOPrType last, while the new one takes Options there, so calls to the two stay distinct and code passing a classification still binds where it does today.

The binding key needs one decision. Today the key is always a fresh object, which is right for a row because the reader's container has no key. A caller filling its own container may already have one, and replacing it silently would be surprising. I therefore use container.BindingKey when it is set and a new object otherwise. For a grant touching both HR and SCOTT with a supplied key K, both results carry K; with a null key they share a new object, exactly as rows do now.

A grant that touches only one schema is the quieter case. The assignment stays conditional on more than one target, so a single result keeps whatever the container gave it. The subclass constructor takes the container and probably copies the key from it, which would mean K for a caller that set one and null for a row. A test should confirm that, because it is the one place where a supplied key does not pass through the new expression.

Timing is the other decision. The reader Factory is an iterator, so its empty-set ArgumentException appears only on the first MoveNext, and I keep that check where it is, ahead of the reader accesses. The new overload has no reader to be careful with, so it is an ordinary method that checks schemas.Count immediately and then returns the iterator. Construction itself is still deferred, so the container must not be altered before enumeration, and enumerating twice builds new objects with a new key unless one was supplied. I say both in its summary.

Relevance filtering stays per instance and applies to the new path too. That means a caller can get one sibling without the other, and an empty sequence when nothing is relevant or no schema is touched. I considered returning everything unfiltered, but then the two sources would disagree about the same grant, which defeats the purpose. The comments that speak of a row in the shared step now speak of a grant.

Tests should pin the HR, SCOTT and OE example with cross-schema permissions included: two results, types Others and My, and reference-equal keys. They should also cover a supplied key on two results and on one, a set containing only OE giving an empty sequence, and an empty set throwing at the call without enumeration. A reader-based case with the same values should give the same types, still throw for an empty set only on enumeration, and leave the key null when just one schema is touched.

@@ -1,7 +1,8 @@
 /*
  * Models one Oracle object privilege grant and decides, for each compared schema, which side of
  * the grant that schema stands on. The reader Factory copies a row into an
- * InitializationContainer, and GetPrivTargets classifies it per schema as My (schema is grantee),
+ * InitializationContainer, the container Factory takes one filled by the caller, and for both
+ * GetPrivTargets classifies the grant per schema as My (schema is grantee),
  * Others (schema owns it) or Inner (both). One subclass instance is built per classification, all
  * sharing a BindingKey when there are several. The constructor parses privilege and type group,
  * and Init derives Schema and OtherSchema, which drive IsExternal and IsRelevant. Equality skips
@@ -75,9 +76,9 @@
     internal abstract class ObjectPrivilege : IObjectPrivilege
     {
         /// <summary>
-        /// Carries the raw grant values from either Factory into the protected constructor. Only
-        /// the parameter-list Factory fills BindingKey; the reader Factory leaves it null and sets
-        /// keys on the built objects instead.
+        /// Carries the raw grant values into the protected constructor. The parameter-list Factory
+        /// fills BindingKey from its argument, and the reader Factory leaves it null. A caller of
+        /// the container Factory may set it to choose the key that the built privileges share.
         /// </summary>
         public class InitializationContainer
         {
@@ -98,7 +99,8 @@
         /// <summary>
         /// Builds a single privilege classified against cSchema alone; schemas, when given, only
         /// decides IsExternal. A grant where cSchema is neither owner nor grantee classifies as
-        /// Error, and the inner Factory then throws InvalidOperationException.
+        /// Error, and the inner Factory then throws InvalidOperationException. To classify a grant
+        /// against several schemas at once, use the Factory taking a container and options.
         /// </summary>
         public static ObjectPrivilege Factory(
             string grantee,
@@ -171,6 +173,21 @@
         }
 
         /// <summary>
+        /// Classifies a grant whose values the caller already holds against every compared schema,
+        /// with the same binding and relevance rules as a database row. Schemas the grant does not
+        /// touch are skipped, so the result can be empty. An empty set throws ArgumentException at
+        /// the call, but the privileges are built during enumeration: the container must not change
+        /// before then, and each enumeration builds new instances.
+        /// </summary>
+        public static IEnumerable<ObjectPrivilege> Factory(InitializationContainer container, Set<string> schemas, Options options)
+        {
+            if (schemas.Count <= 0)
+                throw new ArgumentException();
+
+            return FactoryForSchemas(container, schemas, options);
+        }
+
+        /// <summary>
         /// Because this is an iterator, the empty-set ArgumentException and every reader access
         /// happen on the first MoveNext, not at the call. The reader must therefore still be on the
         /// same row when enumeration starts.
@@ -196,15 +213,27 @@
                 ObjectType = reader["OBJECT_TYPE"] as string,
             };
 
-            // One row can yield a privilege per compared schema it touches. For example, HR
+            foreach (var objectPrivilege in FactoryForSchemas(container, schemas, options))
+            {
+                yield return objectPrivilege;
+            }
+        }
+
+        /// <summary>
+        /// Builds, binds and filters the privileges of one grant for both multi-schema factories,
+        /// which check for an empty set themselves.
+        /// </summary>
+        private static IEnumerable<ObjectPrivilege> FactoryForSchemas(InitializationContainer container, Set<string> schemas, Options options)
+        {
+            // One grant can yield a privilege per compared schema it touches. For example, HR
             // granting a privilege on HR.EMP to SCOTT, with a scripted type other than USER,
             // DIRECTORY or EDITION and schemas {HR, SCOTT}, yields Others for HR and My for SCOTT.
             var privTargets = GetPrivTargets(container, schemas).ToArray();
 
             var bindingRequired = privTargets.Length > 1;
-            // Siblings from the same row share this one key object only when there are two or
-            // more; a single result keeps BindingKey null.
-            var key = new object();
+            // Siblings from the same grant share the container's key, or this new object when it
+            // has none. A single result keeps the container's key, which is null for a reader row.
+            var key = container.BindingKey ?? new object();
 
             foreach (var privTarget in privTargets)
             {
@@ -215,7 +244,7 @@
                 }
 
                 // Relevance is tested per instance, so one sibling may be yielded while another
-                // from the same row is dropped.
+                // from the same grant is dropped.
                 if (objectPrivilege.IsRelevant(options, schemas))
                 {
                     yield return objectPrivilege;
